The colour-linked drawers only work reliably the first time their level is played. The groups keep the drawers of an earlier load, so after a reload a step can fail on a body that no longer exists, a drawer from the old level can still lock its colour, and followers may not take on the held state of their master. Each start of the level should behave like the first, with only the drawers now present deciding locks and movement. A drawer destroyed during play should likewise not stop the rest of its group or the other colours.

The three groups are static, and that is the root of the trouble. A static ColorDrawer lives as long as the program, while the bodies and setups in its list live only as long as the level. Drawers register themselves by adding an entry to their group's list, and nothing in this class takes an entry out again. I assume the registering side does not either, though that is worth checking. After a reload the list probably holds the old drawers first and the new ones after them.

The worst effect is in MoveDrawer. It walks the whole list and copies the master's kinematic state and velocity to each follower. A destroyed Rigidbody is still a managed reference, so it sits in the list looking ordinary, but touching its properties raises MissingReferenceException. The exception leaves the loop and then FixedUpdate, so the live followers further down the list are never reached, and any group due later in the same step is missed as well. Since nothing repairs the list, the next step fails in the same way.

Take a group with two drawers in a level that is loaded twice. On the second run the list has four entries, and the first two point to destroyed bodies. With a new, moving master, the present loop fails on the first entry and neither live drawer is handled. With the new lines, Start reduces the list to the two live entries before any step runs, and the loop handles those two as it did on the first run.

The lock has a quieter version of the same fault. Start asks whether any item's setup is locked, and a plain field on a destroyed component can still be read. If an old setup was left with isLocked true and the live ones are all false, Any returns true and the group stays locked although no drawer in the level asks for it. Once the old entries are dropped first, the same question gives false.

The third effect comes from isReset. It is marked NonSerialized, but that only keeps it out of serialization and does not clear it between levels. Suppose the last level ended with the master kinematic, so isReset is true, and the new level begins with a kinematic master. The condition is then false on both sides and the synchronizing pass never happens, so followers that start out free stay free. With isReset cleared at Start, the second half of the condition is true, one pass runs, and the group settles as intended.

I considered emptying the lists outright in Start. That is shorter, but drawers may well register in Awake, or in a Start that runs before this one, and clearing would throw away the drawers the level needs. Clearing in OnDestroy has a similar weakness: with overlapping loads, the new level's drawers could already be registered when the old component goes. Removing only what is really gone does not depend on that order. Making the groups non-static is not an option either, because the drawers find them through the static fields.

The two clean-ups deliberately test different things. At level start the setup is what matters, because that is what the lock reads, so an entry goes when its setup compares equal to null. Unity's comparison covers destroyed components, and DrawerColor is presumably one. An entry with a live, locked setup but no body still locks its group, as it does now. Inside the movement pass the body is what matters, so there the entry goes when the rigidbody compares equal to null.

The second clean-up is needed because a drawer can also be destroyed in the middle of a level, long after Start. I put it just before the loop and inside the existing condition, so it runs only when the followers are about to be touched. It cannot happen inside the foreach, since changing the list during enumeration would itself throw. If it empties the list, the loop simply does nothing.

A destroyed master needs no extra care: it compares equal to null, and MoveDrawer already returns in that case. If a second instance of the component starts while another is running, clearing isReset costs one more synchronizing pass for a held group, which only repeats the held state. The comments that describe isReset and Start have to follow, because they currently suggest that a group begins fresh by itself.

Tests should fill a group, destroy those drawers, register new ones and start the component again, then check that only the new entries remain and that a stepped follower moves. Separate cases should cover an old locked setup beside unlocked live ones, a kinematic master with isReset left true, and a follower destroyed between two steps while the remaining follower still gets its velocity. One more should confirm that drawers registered before Start survive it.

@@ -1,9 +1,11 @@
 /*
  * Links groups of drawer rigidbodies by color, so that when a group's master drawer moves, its
  * followers move the opposite way. The three groups are static, so they are shared by every
- * instance of this component. Start locks a group if any member's setup is locked. FixedUpdate
- * then runs MoveDrawer on each unlocked group, copying the master's kinematic state and velocity
- * to the followers.
+ * instance of this component and outlive the level that filled them. Start therefore drops the
+ * members destroyed with an earlier level, locks a group if any remaining member's setup is
+ * locked, and clears isReset so that the level gets its own synchronizing pass. FixedUpdate then
+ * runs MoveDrawer on each unlocked group, copying the master's kinematic state and velocity to
+ * the followers and dropping any whose body has been destroyed since.
  */
 using System.Collections.Generic;
 
@@ -40,17 +42,39 @@
         public DrawerColor setup;
         public bool isLocked;
         /// <summary>
-        /// isReset is not serialized, so each group starts unreset and gets one synchronizing pass.
+        /// isReset is not serialized, but the groups are static and keep it from one level to the
+        /// next, so BeginLevel clears it to give every level one synchronizing pass.
         /// </summary>
         [NonSerialized]
         public bool isReset;
         public List<ColorDrawerListContent> list = new List<ColorDrawerListContent>();
+
+        /// <summary>
+        /// Readies the group for the level that is starting. Members whose setup was destroyed with
+        /// an earlier level are dropped first, so only the drawers still present decide the lock.
+        /// Drawers that have already registered for the new level are kept.
+        /// </summary>
+        public void BeginLevel() {
+            list.RemoveAll(item => item.setup == null);
+            isLocked = list.Any(item => item.setup.isLocked);
+            isReset = false;
+        }
+
+        /// <summary>
+        /// Drops the members whose body no longer exists, since a destroyed body throws as soon as
+        /// its state is read or set.
+        /// </summary>
+        public void DropMembersWithoutBody() {
+            list.RemoveAll(item => item.rigidbody == null);
+        }
     }
 
     void Start() {
-        redDrawer.isLocked = redDrawer.list.Any(item => item.setup.isLocked);
-        greenDrawer.isLocked = greenDrawer.list.Any(item => item.setup.isLocked);
-        blueDrawer.isLocked = blueDrawer.list.Any(item => item.setup.isLocked);
+        // The groups may still hold drawers, a lock and a reset state from a level that ran
+        // before, so each one is readied before the first FixedUpdate uses it.
+        redDrawer.BeginLevel();
+        greenDrawer.BeginLevel();
+        blueDrawer.BeginLevel();
     }
 
     void FixedUpdate() {
@@ -60,7 +84,9 @@
     }
 
     /// <summary>
-    /// Each group keeps its own isReset, so one group's state does not decide another's.
+    /// Each group keeps its own isReset, so one group's state does not decide another's. A follower
+    /// destroyed during play is dropped from its group, so it does not stop the other followers or
+    /// the groups that are moved after this one.
     /// </summary>
     void MoveDrawer(ref ColorDrawer colorDrawer, bool moveSameWay = false, Color col = default(Color)) {
         if (colorDrawer.master == null || colorDrawer.list.Count <= 0 || colorDrawer.isLocked) {
@@ -69,9 +95,15 @@
 
         // While the master is kinematic, the group is skipped once isReset is set. For example,
         // with the master kinematic and isReset false, one pass makes the followers kinematic and
-        // sets isReset to true, and later steps do nothing until the master is released.
+        // sets isReset to true, and later steps do nothing until the master is released or Start
+        // clears isReset for a new level.
         if (!colorDrawer.master.isKinematic || !colorDrawer.isReset) {
             Debug.Log("Moving drawer");
+
+            // This has to happen before the loop, because the list must not change while it is
+            // being enumerated.
+            colorDrawer.DropMembersWithoutBody();
+
             foreach (var item in colorDrawer.list) {
                 // The master may appear in its own list, and it is skipped so it is not given its
                 // own negated velocity.
